For a random summon skill, a row lists up to three troops with their own counts and also gives troopTotalCount. If the total is left blank, it silently becomes 0, so the skill has a total of 0 and its description says 0 even though the row names troops to summon. Table authors have to add the counts up by hand and keep the sum in step.

Let a blank troopTotalCount mean the sum of the counts of the troops the row actually names, in both the parsed total and the description. A total that is written out, including 0, must keep its present meaning.

In the random summon table, Parse turns a blank troopTotalCount cell into 0 and never looks at it again. The loop afterwards reads the pairs troop1/troop1Count to troop3/troop3Count into summonableTroops, and desc is then formatted with troopTotalCount. The row therefore already holds the information needed for a sensible total, but nothing connects the two. A blank total next to three filled troop pairs yields an object that names troops and claims a total of 0.

The first decision is what counts as unset. I can't test troopTotalCount == 0 after the conversion, because that merges a blank cell with a cell where someone has written 0. A written 0 may be a deliberate way to switch the summoning off, so it has to stay 0. The distinction only exists while the raw string is at hand, so I record string.IsNullOrEmpty(value) in a local at the point where the column is read. I use the same local to choose between 0 and Convert.ToInt32, so a malformed cell still fails there as it does today.

The sum can only be known after the loop, while the total is read before coolTime and the lifetime clamp. I could move the total's read below the loop, but that would change which bad cell is reported first when a row has several. Leaving the read in place and filling in the total after the loop keeps the order of column reads and of any exceptions unchanged. It does have to happen before the string.Format call, otherwise the description would still show 0.

For the sum itself, the obvious candidate is to walk summonableTroops.Values once the loop is done. The dictionary is created with the instance and Parse never clears it, so a second Parse on the same object would count entries left from the earlier row. Having ParseSummonableTroop return the count it has just added, and accumulating that in a local, ties the total strictly to the current row. The helper is private, so changing its return type from void to int touches no other class.

Returning the count from the helper also settles which pairs contribute. A pair whose ID is blank or 0 is skipped today even if a count is given, so it returns 0 and doesn't inflate the total with troops that can't be summoned. A valid ID with a blank count is stored with 0 and adds 0. A repeated ID still makes Dictionary.Add throw before anything is returned. Negative counts are stored as written today, and I sum them as written too; validating them is a separate question.

Take a row with troop1 101, troop1Count 3, troop2 102, troop2Count 2, an empty third pair and a blank total. With a template of "Summons {0}", the present code leaves troopTotalCount at 0 and gives "Summons 0"; the new code gives 5 and "Summons 5". If the same row has 4 in the total column, both versions give 4 and "Summons 4", because the written value is never compared with the sum. If the third pair has a blank ID but a count of 4, the derived total is still 5.

The one visible difference for callers is that rows with a blank total now carry a positive number when their troops have positive counts. Whatever spawns the troops probably uses troopTotalCount as its limit, so such a skill would start summoning where it now probably does nothing. That is the purpose, but the existing data should be checked for rows that rely on a blank to disable the skill; those need an explicit 0. The file's opening comment says blank cells become 0, and the comment above the description says the total comes from its own column, so both need to state the new rule.

A test should pin the blank total with two named troops, checking the field and the formatted description together. It should also cover a written 0 staying 0, a written total that differs from the sum being kept, and a count beside a blank ID being left out. A row with a blank total and no troops at all should still give 0.

@@ -3,7 +3,8 @@
  * subclass for each kind of skill. Each class has a static Create factory that returns a new
  * instance typed as the base class. The caller then calls Parse on it. Each Parse override runs
  * base.Parse first and then reads its own named columns from the same row. Blank cells become 0,
- * and decimals are read with the invariant culture. Most overrides end by using the current desc
+ * except that a blank troopTotalCount becomes the sum of the row's troop counts, and decimals are
+ * read with the invariant culture. Most overrides end by using the current desc
  * as a composite format template and replacing desc with the filled-in text, so the arguments
  * passed here must match the template's placeholders.
  */
@@ -562,7 +563,8 @@
 
     /// <summary>
     /// Reads range, delay, total count and coolTime, then clamps troopLifeTime against coolTime and
-    /// collects up to three troop pairs.
+    /// collects up to three troop pairs. When the troopTotalCount cell is blank, the total is the
+    /// sum of the counts of the troops named in this row.
     /// </summary>
     public override void Parse(Table table, int row)
     {
@@ -575,7 +577,10 @@
       value = table.GetValue(row, "summonDelay", true);
       this.summonDelay = string.IsNullOrEmpty(value) ? 0 : Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
       value = table.GetValue(row, "troopTotalCount", true);
-      this.troopTotalCount = string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
+      // Only a blank cell asks for the sum of the troop counts, which is known after the loop
+      // below. A written value is kept as it is, and that includes 0.
+      bool useTroopCountSum = string.IsNullOrEmpty(value);
+      this.troopTotalCount = useTroopCountSum ? 0 : Convert.ToInt32(value);
       // coolTime is read before troopLifeTime because the clamp below needs this row's cooldown,
       // not the one inherited from base.Parse.
       value = table.GetValue(row, "coolTime", true);
@@ -587,39 +592,46 @@
       // becomes 8 and -3 becomes 0. A blank coolTime cell is 0, which forces troopLifeTime to 0.
       troopLifeTime = Mathf.Clamp(this.troopLifeTime, 0, this.coolTime);
 
+      // Summed from this row's pairs rather than from summonableTroops, which may still hold
+      // entries from an earlier Parse call on the same object.
+      int troopCountSum = 0;
       // Builds the column names troop1/troop1Count, troop2/troop2Count and troop3/troop3Count for
       // i equal to 1, 2 and 3.
       for (int i = 1; i < 4; i++)//최대 3종류 부하 소환
       {
         string troopKey = "troop" + i.ToString();
         string troopCountKey = troopKey + "Count";
-        ParseSummonableTroop(table, row, troopKey, troopCountKey);
+        troopCountSum += ParseSummonableTroop(table, row, troopKey, troopCountKey);
       }
 
-      // {0} is troopTotalCount, which is read from its own column. Nothing here compares it with
-      // the per-troop counts in summonableTroops.
+      if (useTroopCountSum)
+        this.troopTotalCount = troopCountSum;
+
+      // {0} is troopTotalCount, either as written in its own column or, for a blank cell, as
+      // summed above. A written total is not compared with the per-troop counts.
       desc = string.Format(this.desc, troopTotalCount);
     }
 
     /// <summary>
     /// Reads one ID and count pair from the row and adds it to summonableTroops unless the ID is
-    /// missing.
-    /// </summary>
-    private void ParseSummonableTroop(Table table, int row, string troopKey, string troopCountKey)
+    /// missing. Returns the count that was added, or 0 for a skipped pair.
+    /// </summary>
+    private int ParseSummonableTroop(Table table, int row, string troopKey, string troopCountKey)
     {
       string value = table.GetValue(row, troopKey, true);
       int troopID = string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
       value = table.GetValue(row, troopCountKey, true);
       int troopCount = string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
 
-      // A blank or 0 ID cell skips the pair even if a count is given. A valid ID with a blank
-      // count is stored with count 0.
+      // A blank or 0 ID cell skips the pair even if a count is given, so that count does not go
+      // into a summed total either. A valid ID with a blank count is stored with count 0.
       if (troopID == 0)
-        return;
+        return 0;
 
       // Dictionary.Add throws ArgumentException when two slots name the same troop ID, so each ID
       // may appear at most once per row.
       this.summonableTroops.Add(troopID, troopCount);
+      return troopCount;
     }
 
     public static SkillCommonTable Create()
